The SmashNShoot enemy's grenade does not end where it should. The level's right and bottom edges follow the camera bounds, but the left and top edges are fixed at zero, so a grenade left of or above a level that starts further in keeps flying. One outside the level can still explode there, hurting things inside. A grenade stopped sideways also takes its vertical step before exploding. Measure all four edges from the camera bounds, make a grenade that has flown out vanish without a blast, and make one stopped sideways explode where it stopped.

I start with the bounds test at the top of Update, because it decides when a grenade is lost. The far edges are computed as start plus size, each times 64. The near edges are plain comparisons with 0.0, so cameraBoundsWidthStart and cameraBoundsHeightStart play no part in them. That only works when both starts are zero, which is the case the comment uses as its example.

With a width start of 10 and a width of 30, the right edge is 2560 and the left edge ought to be 640. A grenade at X = 300 is well outside that range, yet 300 is neither below 0 nor above 2560, so the present condition leaves it alive. With the left edge derived from the start, 300 is below 640 and the grenade ends. With a start of 0 the left edge is still 0, so levels that begin at the origin keep the near edges they have now.

The second weakness is what follows the test. It clears Alive and then carries on. The position goes into the trail buffer, and at the bottom of Update the only question before Blow is whether stop is set. A grenade that has just been declared lost therefore still goes off if stop holds. Since the header describes a 192-pixel blast square, a blast just past an edge reaches back into the level.

The third is timing. The test runs before the move, so a step that crosses an edge is not noticed until the next update. Take the same level, X = 2555 and a Velocity.X of 10 when the move happens. The test sees 2555, which is not above 2560, and passes. The move gives 2565, both collision passes run out there, and if one of them sets stop, Blow is centred at 2565 in that same update. Under the new lines the move still gives 2565, but the edge is tested before any collision, Alive is cleared and Update returns with no blast.

That suggests testing again after each axis has moved. One extra test after both moves would be shorter, but by then the X collision pass would already have worked on a position outside the level. How GridCollision treats such a position is in the base class and has to be checked there. Not asking it about places beyond the edge is the safer order whatever the answer is.

Testing per axis brings up a neighbouring fault. The whole movement block sits under a single stop check at its start, so when the X pass sets stop, which the collision methods probably do on a hit, the Y step still happens. With Position.Y at 700 and Velocity.Y at 14.5, gravity raises the speed to 15 and the grenade drops to 715 before Blow runs, so the blast is centred 15 pixels below the point of contact.

I cannot leave that alone, because it would now interact badly with the edge test. A grenade that hits a wall close to the bottom edge could be stopped by X, take its Y step past the edge and then vanish instead of exploding. Skipping the Y step once stop is set settles both matters: in the example the blast stays at 700, and a genuine hit is never turned into a silent loss by a move that should not have happened.

For structure I put the edge arithmetic in a private IsOutsideLevel, since it is needed both before and after moving, and two copies of that condition would soon drift apart. The move, test and collide sequence goes into a private StepAxis that takes the same "x" and "y" strings the collision methods already take. It returns false when the grenade has left, so Update can stop at once. The 64 becomes a named constant because it now appears four times in one method.

I considered putting the guard in Blow instead, so that it refuses to act outside the level. Blow is public and overrides a base method, though, so other code may call it directly and expect a full blast. Keeping the decision in Update leaves that contract as it is. For the same reason I do not make Update return for every grenade whose Alive is already false: something else may clear Alive and set stop together in order to trigger the blast, and that path keeps working inside the level.

A few boundary details matter. The far comparisons are strict today, so a grenade at exactly 2560 is inside, and I keep that; the near ones stay strict too, so exactly 640 is inside. If a start were ever negative, a near edge taken straight from it would let grenades fly to negative coordinates, which the present test forbids. I therefore clamp left and top at zero with Math.Max, while right and bottom still use the unclamped start and give the same values as now.

There is one visible consequence on the vertical axis. Where the height start is above zero, a grenade that arcs over the top edge now disappears instead of coming back down. That already happens at Y below 0 in levels starting at the origin, so it makes the rule uniform, but it is worth a look in play in case an enemy stands right under the top edge. A grenade found outside at the start of an update also no longer adds a trail point, which is harmless once it is dead.

The comments need care. The header says Update kills the grenade outside the bounds and then calls Blow while stop holds, and the one above the final check says Blow runs in any update where stop is set. Both become untrue for a grenade outside the level, so they are reworded, and the bounds example moves next to the arithmetic with a start that is not zero.

A test should pin four cases with a width start of 10 and a width of 30. A grenade at X = 300 ends with Alive false and no explosion added, even with stop set beforehand. One at exactly 640 or 2560 with stop set still explodes. One stepping from 2555 to 2565 dies in that update without a blast. And one whose X pass sets stop explodes at the Y it had before the update.

@@ -1,8 +1,9 @@
 /*
  * An enemy grenade arcs under drag and gravity, leaves a fading red trail, and explodes once stop
- * is set. Update kills it outside the level's camera bounds and records positions into a nine-slot
- * ring buffer. It animates six frames and moves one axis at a time with grid and object collision,
- * then calls Blow while stop holds. Blow damages the player inside a 192-pixel square and adds a
+ * is set. Update ends it without a blast once it is outside the level's camera bounds; inside them
+ * it records positions into a nine-slot ring buffer. It animates six frames and moves one axis at a
+ * time with grid and object collision, leaving out the Y step when the X step has stopped it, then
+ * calls Blow while stop holds. Blow damages the player inside a 192-pixel square and adds a
  * nova explosion and sound. It also makes exploding barrels and grenade blocks in that square die.
  */
 namespace SYSAZA
@@ -13,9 +14,28 @@
 
   public class Grenade_EnemySmashNShoot : Grenade
   {
+    // Camera bounds are stored in tiles of this many pixels.
+    private const double BoundsTileSize = 64.0;
+
     public Grenade_EnemySmashNShoot()
     {
       this.Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/SmashNShoot/spinning-bomb-16x16-6");
+    }
+
+    // Level bounds are counted in 64-pixel tiles, start plus size; for example, start 10 and width
+    // 30 give a left edge of 640 px and a right edge of 2560 px. The near edges never go below zero,
+    // and a position exactly on an edge still counts as inside.
+    private bool IsOutsideLevel()
+    {
+      double startX = (double) Game1.CurrentLevel.cameraBoundsWidthStart * BoundsTileSize;
+      double startY = (double) Game1.CurrentLevel.cameraBoundsHeightStart * BoundsTileSize;
+      double left = Math.Max(0.0, startX);
+      double top = Math.Max(0.0, startY);
+      double right = startX + (double) Game1.CurrentLevel.cameraBoundsWidth * BoundsTileSize;
+      double bottom = startY + (double) Game1.CurrentLevel.cameraBoundsHeight * BoundsTileSize;
+      if ((double) this.Position.X < left || (double) this.Position.X > right)
+        return true;
+      return (double) this.Position.Y < top || (double) this.Position.Y > bottom;
     }
 
     public override void Blow()
@@ -59,10 +79,13 @@
 
     public override void Update(GameTime gameTime)
     {
-      // Level bounds are counted in 64-pixel tiles, start plus size; for example, start 0 and
-      // width 30 give a right edge of 1920 px.
-      if ((double) this.Position.X < 0.0 || (double) this.Position.Y < 0.0 || ((double) this.Position.X > (double) Game1.CurrentLevel.cameraBoundsWidthStart * 64.0 + (double) Game1.CurrentLevel.cameraBoundsWidth * 64.0 || (double) this.Position.Y > (double) Game1.CurrentLevel.cameraBoundsHeightStart * 64.0 + (double) Game1.CurrentLevel.cameraBoundsHeight * 64.0))
+      // Outside the level the grenade is finished: it leaves no trail, does not move and does not
+      // blow, even when stop is set.
+      if (this.IsOutsideLevel())
+      {
         this.Alive = false;
+        return;
+      }
       // oldPosInt cycles 0 to 8, so oldPositions keeps the last nine positions, and oldPosInt then
       // points at the oldest.
       this.oldPositions[this.oldPosInt] = this.Position;
@@ -87,15 +110,17 @@
           this.Velocity.X += 0.05f;
         if ((double) this.Velocity.Y < 15.0)
           this.Velocity.Y += 0.5f;
-        // Moving and resolving X before Y lets each collision pass deal with a single axis.
-        this.Position.X += this.Velocity.X;
-        this.GridCollision("x");
-        this.LevelObjectCollision("x");
-        this.Position.Y += this.Velocity.Y;
-        this.GridCollision("y");
-        this.LevelObjectCollision("y");
+        // Moving and resolving X before Y lets each collision pass deal with a single axis. A step
+        // out of the level ends the update without a blast.
+        if (!this.StepAxis("x"))
+          return;
+        // Once the X step has set stop, the Y step is left out, so the blast is centred where the
+        // grenade was stopped.
+        if (!this.stop && !this.StepAxis("y"))
+          return;
       }
-      // Blow runs in any update where stop is set, after this update's bookkeeping.
+      // Inside the level, Blow runs in any update where stop is set, after this update's
+      // bookkeeping.
       if (!this.stop)
         return;
       this.Blow();
@@ -122,5 +147,23 @@
       // centres it, and scale 4 draws it at 64 px.
       spriteBatch.Draw(this.Sprite, this.Position, new Rectangle?(new Rectangle(this.frame * 16, 0, 16, 16)), Color.White, 0.0f, new Vector2(8f), 4f, SpriteEffects.None, this.ZDepth);
     }
+
+    // Moves the grenade along one axis, "x" or "y", and resolves collisions on that axis. Returns
+    // false when the move has carried it out of the level; it is then dead and no collision is run.
+    private bool StepAxis(string axis)
+    {
+      if (axis == "x")
+        this.Position.X += this.Velocity.X;
+      else
+        this.Position.Y += this.Velocity.Y;
+      if (this.IsOutsideLevel())
+      {
+        this.Alive = false;
+        return false;
+      }
+      this.GridCollision(axis);
+      this.LevelObjectCollision(axis);
+      return true;
+    }
   }
 }
